The two battle UI events that carry a unit index, the analysis target and the target update, use -1 for "no unit", so every receiver has to remember that marker and compare by hand. A failed lookup that also yields -1 then looks like a match. Receivers should be able to ask either event whether it concerns a unit, and whether it concerns a given one. Existing senders and receivers must keep working.

Both events hold a bare public targetIndex. On EventAnalyzeTarget the comment says that INVALID, which is -1, means no target is selected, and the field starts there. On EventTargetUpdate the same field starts at a literal -1, with a comment that only says to set it when the analysis status should be updated. The meaning of the marker therefore lives in comments, and the receiver has to apply it. I know that the skill reaction view compares targetIndex with a literal -1 before it looks up the unit, so the convention is already being restated outside the events.

The subtler trouble is the question "is this event about my unit?". The obvious way to ask it is to compare targetIndex with the receiver's own index. With targetIndex 2 and index 2 that is true, and with 2 and 0 it is false, both correct. With targetIndex -1 and an index of -1 from a search that found nothing, it is true, although neither side refers to a unit. Only an extra check against the marker avoids that, and it is easily forgotten.

I put the answer on the events themselves: HasTarget says whether an index is set, and IsTarget takes an index and demands both HasTarget and equality. For 2 against 2 it gives true, for 2 against 0 false, and for -1 against -1 false. EventTargetUpdate starts from EventAnalyzeTarget.INVALID instead of its own literal, so the marker is defined once; the starting value is still -1. I considered a shared parent class for the two, since the members are identical, but listeners are registered by event type, and I would rather leave the inheritance alone for two one-line bodies.

HasTarget tests for inequality with INVALID and not for a non-negative index. That agrees with the comparison the existing receiver makes, so moving it over later cannot change its result. The consequence is that an index such as -2 counts as set; the comment names only -1 as the marker, so I do not widen its meaning here. Both members read the field at the moment of the call, because targetIndex is public and can be assigned after construction, and a stored answer would go stale. The field keeps its name, type and visibility, so code that reads or assigns it directly is unaffected.

A test should pin down, for each event, that a freshly created one has no target and that IsTarget(-1) on it is false. It should then assign 0, the lowest ordinary index and the one most easily mistaken for "nothing", and expect HasTarget and IsTarget(0) to be true and IsTarget(1) false. Setting the field back to -1 should make HasTarget false again, which confirms that nothing is remembered.

@@ -63,6 +63,22 @@
 		/// </summary>
 		public int targetIndex = INVALID;
 
+		/// <summary>
+		/// True when a target is selected.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return targetIndex != INVALID; }
+		}
+
+		/// <summary>
+		/// True when the given unit index is the selected target. Always false while no target is selected.
+		/// </summary>
+		public bool IsTarget(int index)
+		{
+			return HasTarget && targetIndex == index;
+		}
+
 		public EventAnalyzeTarget(int targetIndex = INVALID)
 		{
 			this.targetIndex = targetIndex;
@@ -147,7 +163,23 @@
     internal class EventTargetUpdate : EventBase
     {
         /// <summary> If the target which changed is Status analysis (if you want to update analysis status, set this)</summary>
-        public int targetIndex = -1;
+        public int targetIndex = EventAnalyzeTarget.INVALID;
+
+        /// <summary>
+        /// True when the update names a unit.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return targetIndex != EventAnalyzeTarget.INVALID; }
+        }
+
+        /// <summary>
+        /// True when the update names the given unit index. Always false while it names no unit.
+        /// </summary>
+        public bool IsTarget(int index)
+        {
+            return HasTarget && targetIndex == index;
+        }
     }
 
     /// <summary> Event to update the gameObject to reflect it </summary>
